SelectFeaturesInsideFeatureClass raises SelectionChanged once for every feature of the filter class, so listeners are notified again and again for one selection. When the filter class is empty it clears the selection and raises nothing, so listeners are left out of date. Callers that make several selection calls on one layer have the same problem and no way around it. A filter-class selection should raise exactly one event, after its last change, even if it finds no filter features or fails partway. Callers should also be able to group their own selection calls on a layer under one event. Ungrouped calls must notify as they do now.

SelectFeaturesInsideFeatureClass clears the input layer's selection, walks every feature of the filter class and hands each shape to the geometry overload with addToExist set to true. That overload ends with an unconditional SelectionChanged. The number of events is therefore the number of filter features, which says nothing useful to a listener. Every event except the last also announces a selection that is still being built.

The opposite fault sits in the same method. The initial Clear is made directly on the IFeatureSelection and no event follows it. If the filter class has no features, the loop body never runs, and the layer ends up with an empty selection that nobody has been told about. A listener that shows a count or enables a command keeps its old state until something else happens to raise the event.

The cause is wider than one loop. Seven places in the class call SelectionChanged themselves, each as if it were the whole operation. That is right for a single call and wrong for a sequence. MyTopologyToolbox, for instance, calls SelectFeature with addToExist true, and each such call raises its own event because a single feature becomes a one-item list on its way to the OID overload. It probably does this in a loop, although that still has to be checked.

The narrow remedy is to have the filter-class method build its own spatial filters and raise the event once at the end. That would copy the geometry overload's filter handling and would do nothing for callers with their own sequences. A flag to suppress the event on every overload is the other obvious route. It would add a parameter to each of an already crowded group of SelectFeatures signatures, and each caller would have to remember the final event, including when an exception cuts the sequence short.

I prefer a disposable scope on the layer, opened by an extension method I call BeginSelectionUpdate. While it is open, the class's own selection methods still change the SelectionSet immediately and only the event is held back. Disposing the scope raises the event once if something asked for it, and not at all otherwise. The existing methods keep their signatures, so grouping a sequence means putting a using block around calls that stay as they are.

For this to work, the methods have to reach the scope without being handed it. I keep a small dictionary keyed by layer, holding the number of open scopes and whether a change is waiting. The seven direct SelectionChanged calls go through a single private helper, which marks the layer if it is held and otherwise raises the event on the spot. With no scope open, that second branch is the same call on the same layer object as today, so ungrouped callers notice nothing. The conditions in front of those calls also stay, so adding an empty OID list remains silent.

The dictionary ends the class's claim to be stateless, and its summary has to admit that. I make the field thread static so that two threads never share an unlocked dictionary and a scope on one thread cannot swallow an event raised on another. The price is that a scope must be disposed on the thread that opened it. Getting that wrong throws an InvalidOperationException, which is better than losing the event quietly.

Keying by layer relies on the same map layer always arriving as the same .NET object. The runtime normally gives one wrapper per COM object, and the dictionary holds a reference to it while the scope is open, so this should be safe. A different layer has its own key, so grouping changes on one layer never delays the events of another.

Nesting matters because SelectFeaturesInsideFeatureClass opens a scope itself and a caller may already have one open on the same layer. Only the outermost scope may raise, which is why I count open scopes instead of storing a flag. The entry is removed before the event goes out. A handler that changes the selection in response then gets its own immediate event instead of marking an entry that is finished. A second Dispose on the same scope does nothing.

A failure partway also needs a clear rule. Suppose the geometry overload throws on the second filter shape. The selection has already been cleared and partly refilled, so listeners should hear about it. The using block gives that for free: Dispose raises the one event and the exception continues to the caller. I record the change straight after the initial Clear, so the same holds if opening the search on the filter class fails, and it is also what gives the empty filter class its event.

The overload that takes an IQueryFilter is the odd one out, since it never raises the event and leaves that to its caller. Outside a scope I keep it that way. Inside a scope, staying silent would mean a group made only of such calls ends with a changed selection and no event, so there a successful call marks the layer. Code that calls SelectionChanged directly on IFeatureSelection bypasses the class and is not held back, and the documentation of the new method has to say so.

Take a filter class with three features. Today the method raises three events, the first after one shape has been applied. With the scope, the clear and the three additions only mark the layer, and one event follows the last addition. With an empty filter class the count goes from zero to one. For a caller that selects OIDs 4 and 7 in two SelectFeature calls with addToExist true, today's two events remain two without a scope and become one inside it, and in both cases both OIDs are appended to the selection.

The comments need care, because several of them describe when the event fires. The file header, the class summary, the notes in the filter-class method, the remark on the query filter overload and the one saying the event is raised before the filter is released all become wrong or incomplete. I leave the search cursor's handling in the filter-class method as it is. It is never explicitly released there, but that is a separate matter from notification.

Tests should count SelectionChanged calls on a layer. For the filter-class method they should pin one event for several filter features, one for none, and one together with the original exception when a step throws. For scopes they should pin one event for several grouped calls, none for a scope in which nothing changed, one for nested scopes and no extra event from a second Dispose. A grouped query filter selection should raise one event and an ungrouped one none. A last case should confirm that a scope on one layer leaves another layer's events immediate.

@@ -3,7 +3,8 @@
  * COM layer cursor, and collect the distinct workspaces behind a map's layers and standalone
  * tables. They also change, read and clear a feature layer's selection through its
  * IFeatureSelection, using query filters, spatial filters, id lists or OID lists. Most of the
- * methods that change the selection finish with SelectionChanged. Overloads feed into one another:
+ * methods that change the selection finish with SelectionChanged, or leave that event to the end of
+ * an open BeginSelectionUpdate scope on the layer. Overloads feed into one another:
  * a single feature becomes its OID, then a one-item array, then the bridge-based OID-list method.
  * Joins are read by walking the chain of relationship query tables under a layer's display table.
  */
@@ -22,10 +23,49 @@
 namespace FOG.Common
 {
    /// <summary>
-   /// Stateless: every member is static, and most are extension methods on IMap or IFeatureLayer.
+   /// Every member is static, and most are extension methods on IMap or IFeatureLayer. The only
+   /// state is the set of layers, kept per thread, whose SelectionChanged event is held back by an
+   /// open <see cref="BeginSelectionUpdate"/> scope.
    /// </summary>
    public static class CartoUtils
    {
+      /// <summary>
+      /// What is known about a layer while at least one selection update scope is open on it.
+      /// </summary>
+      private sealed class HeldSelection
+      {
+         public int OpenScopes;
+         public bool HasChanged;
+      }
+
+      /// <summary>
+      /// Ends one selection update when disposed. Disposing it again does nothing.
+      /// </summary>
+      private sealed class SelectionUpdateScope : IDisposable
+      {
+         private IFeatureLayer m_featureLayer;
+
+         public SelectionUpdateScope(IFeatureLayer featureLayer)
+         {
+            m_featureLayer = featureLayer;
+         }
+
+         public void Dispose()
+         {
+            if (m_featureLayer == null)
+               return;
+
+            var featureLayer = m_featureLayer;
+            m_featureLayer = null;
+            EndSelectionUpdate(featureLayer);
+         }
+      }
+
+      // Thread static, so a scope never holds back events raised on another thread. It is created
+      // by the first BeginSelectionUpdate of each thread and is null until then.
+      [ThreadStatic]
+      private static Dictionary<IFeatureLayer, HeldSelection> s_heldSelections;
+
       /// <summary>
       /// Gets <see cref="IEnumLayer"/> object for <paramref name="map"/> of specific <paramref name="layerType"/>. 
       /// Note 1: <paramref name="map"/> and result are dependent.
@@ -210,6 +250,74 @@
          return workspaces;
       }
 
+      /// <summary>
+      /// Groups several selection changes on <paramref name="featureLayer"/> under one event. Until
+      /// the result is disposed, the methods of this class still change the selection at once, but
+      /// SelectionChanged is held back. Disposing raises it once if there was a change to report.
+      /// Note 1: Scopes on the same layer can be nested; only the outermost one raises the event.
+      /// Note 2: The result must be disposed on the thread that called this method.
+      /// Note 3: Calling SelectionChanged directly on IFeatureSelection is not held back.
+      /// </summary>
+      public static IDisposable BeginSelectionUpdate(this IFeatureLayer featureLayer)
+      {
+         if (featureLayer == null)
+            throw new ArgumentNullException("featureLayer");
+
+         if (s_heldSelections == null)
+            s_heldSelections = new Dictionary<IFeatureLayer, HeldSelection>();
+
+         HeldSelection held;
+         if (!s_heldSelections.TryGetValue(featureLayer, out held))
+         {
+            held = new HeldSelection();
+            s_heldSelections.Add(featureLayer, held);
+         }
+         held.OpenScopes++;
+
+         return new SelectionUpdateScope(featureLayer);
+      }
+
+      /// <summary>
+      /// Closes one scope of the layer. Closing the outermost one raises the held back event.
+      /// </summary>
+      private static void EndSelectionUpdate(IFeatureLayer featureLayer)
+      {
+         HeldSelection held;
+         if (s_heldSelections == null || !s_heldSelections.TryGetValue(featureLayer, out held))
+            throw new InvalidOperationException("A selection update must be ended on the thread that began it.");
+
+         held.OpenScopes--;
+         if (held.OpenScopes > 0)
+            return;
+
+         // The entry goes first, so a handler that changes the selection again gets its own event.
+         s_heldSelections.Remove(featureLayer);
+         if (held.HasChanged)
+            ((IFeatureSelection) featureLayer).SelectionChanged();
+      }
+
+      /// <summary>
+      /// Records a change for the open scope of the layer. Returns false if no scope is open.
+      /// </summary>
+      private static bool MarkSelectionChanged(IFeatureLayer featureLayer)
+      {
+         HeldSelection held;
+         if (s_heldSelections == null || !s_heldSelections.TryGetValue(featureLayer, out held))
+            return false;
+
+         held.HasChanged = true;
+         return true;
+      }
+
+      /// <summary>
+      /// Raises SelectionChanged now, or leaves it to the open scope of the layer.
+      /// </summary>
+      private static void NotifySelectionChanged(IFeatureLayer featureLayer)
+      {
+         if (!MarkSelectionChanged(featureLayer))
+            ((IFeatureSelection) featureLayer).SelectionChanged();
+      }
+
       public static void SelectFeature(this IFeatureLayer featureLayer, IFeature feature, bool addToExist)
       {
          if (featureLayer == null)
@@ -239,7 +347,8 @@
          if (featureLayer == null)
             throw new ArgumentNullException("featureLayer");
          // A null filter is a silent no-op here, while other overloads throw. This overload never
-         // raises SelectionChanged, so callers must raise it themselves.
+         // raises SelectionChanged, so callers must raise it themselves, unless a
+         // BeginSelectionUpdate scope is open on the layer: then the scope raises it at its end.
          if (queryFilter == null)
             return;
 
@@ -247,6 +356,7 @@
          try
          {
             featureSelection.SelectFeatures(queryFilter, combinationMethod, justOne);
+            MarkSelectionChanged(featureLayer);
          }
          catch (COMException ex)
          {
@@ -305,7 +415,7 @@
          // example, addToExist true with an empty list changes nothing and raises no event.
          if (addToExist == false || oids.Any())
          {
-            featureSelection.SelectionChanged();
+            NotifySelectionChanged(featureLayer);
          }
       }
 
@@ -334,7 +444,7 @@
             featureSelection.Clear();
          }
 
-         featureSelection.SelectionChanged();
+         NotifySelectionChanged(featureLayer);
       }
 
       /// <summary>
@@ -379,7 +489,7 @@
          if (selectionMode == esriSelectionResultEnum.esriSelectionResultNew ||
              selectionMode == esriSelectionResultEnum.esriSelectionResultAnd || featureIds.Any())
          {
-            featureSelection.SelectionChanged();
+            NotifySelectionChanged(featureLayer);
          }
       }
 
@@ -497,7 +607,7 @@
             CommonUtils.ReleaseComObject(queryFilter);
          }
 
-         featureSelection.SelectionChanged();
+         NotifySelectionChanged(featureLayer);
       }
 
       public static void SelectFeaturesInsideFeatureClass(this IFeatureLayer inputFeatureLayer, IFeatureClass filterFeatureClass, esriSpatialRelEnum spatialRelation, string additionalQuery = null)
@@ -512,18 +622,23 @@
          // The selection is rebuilt from scratch: it is cleared once, then each filter feature
          // adds the input features matching the given spatial relation. An input feature matching
          // several filter features is added only once, because the selection is a set.
-         featureSelection.Clear();
-
-         // A null filter returns every feature of the filter class. Each shape is added through
-         // the Add-mode overload, which raises SelectionChanged once per filter feature. An empty
-         // filter class leaves the selection cleared with no event.
-         var cursor = filterFeatureClass.Search(null, false);
-         var feature = cursor.NextFeature();
-         while (feature != null)
-         {
-            var geometry = feature.Shape;
-            inputFeatureLayer.SelectFeatures(geometry, true, spatialRelation, additionalQuery);
-            feature = cursor.NextFeature();
+         using (inputFeatureLayer.BeginSelectionUpdate())
+         {
+            // The change is reported right after clearing, so the scope raises its single event
+            // even when the filter class is empty or a later step throws.
+            featureSelection.Clear();
+            NotifySelectionChanged(inputFeatureLayer);
+
+            // A null filter returns every feature of the filter class. Each shape is added through
+            // the Add-mode overload, whose own event is held back by the scope.
+            var cursor = filterFeatureClass.Search(null, false);
+            var feature = cursor.NextFeature();
+            while (feature != null)
+            {
+               var geometry = feature.Shape;
+               inputFeatureLayer.SelectFeatures(geometry, true, spatialRelation, additionalQuery);
+               feature = cursor.NextFeature();
+            }
          }
       }
       
@@ -540,9 +655,9 @@
                                                         featureLayer.FeatureClass.ShapeFieldName,
                                                         esriSpatialRelEnum.esriSpatialRelIntersects);
          // The combination mode is passed through unchanged, and the event is raised before the
-         // filter is released.
+         // filter is released, unless an open scope holds it back.
          featureSelection.SelectFeatures(queryFilter, combinationMethod, false);
-         featureSelection.SelectionChanged();
+         NotifySelectionChanged(featureLayer);
          CommonUtils.ReleaseComObject(queryFilter);
       }
 
@@ -553,7 +668,7 @@
 
          var featureSelection = (IFeatureSelection) featureLayer;
          featureSelection.Clear();
-         featureSelection.SelectionChanged();
+         NotifySelectionChanged(featureLayer);
       }
 
       public static void DeselectFeature(this IFeatureLayer featureLayer, int oid)
@@ -592,7 +707,7 @@
             var featureSelection = (IFeatureSelection) featureLayer;
             IGeoDatabaseBridge2 geoDatabaseBridge = new GeoDatabaseHelperClass();
             geoDatabaseBridge.RemoveList(featureSelection.SelectionSet, ref oids);
-            featureSelection.SelectionChanged();
+            NotifySelectionChanged(featureLayer);
          }
       }
 
